The gain, maximum gain and minimum gain members of CTIMP017Beamforming_MicLEVEL all follow one rule: limit to the range -65 to 20, then accept only steps of 0.5. That rule is written out in full six times, once in each setter and once in each validity check, so a change to a limit or the step can easily miss a copy and leave the three gains disagreeing. State the rule in one place for all three. Stored values, rejected values, change notifications and the existing member names must stay exactly as they are.

The three gain properties behave identically today. Each setter compares the incoming value with the stored one, pulls it down to 20.000m or up to -65.000m, runs the member's own validity check, stores the result if the check passes, and then raises a change notification when _SendNotification is true. Apart from the backing field, the check and the property name, the three bodies are the same.

The validity checks repeat the pattern. Each multiplies by 1000, converts to Int64, refuses anything under -65000 or over 20000, and then refuses anything that does not divide by 500. The bounds therefore exist in two notations, as decimals in the setters and as thousandths in the checks, and nothing ties the two together. If someone widens the range in a setter only, the clamp lets a value through and the check silently refuses it.

I want the limits and the step to have one home, as three private constants: MinGain, MaxGain and GainStep. The check derives its thousandths from those constants, so the two notations can no longer drift apart. They stay private because nothing outside the class needs them for this purpose.

The check itself becomes a private static IsValidGain. It scales the value once instead of up to three times and returns a single condition. The three protected checks keep their names and signatures and simply forward to it, since a derived class may well call them, and keeping them costs one line each.

The present checks also carry an extra clause that exempts 20.000m from the step test. It never has any effect: 20 scaled by 1000 is 20000, which already leaves remainder 0 when divided by 500. The clause can only matter if the upper bound is off the step grid, and it is not. I drop it and correct the comment that says 20 is accepted explicitly. If someone later picks an upper limit that is not a multiple of the step, that limit will be refused, which is worth remembering at that point.

For the setters I considered sharing only the clamp. That would centralise the numbers, but it would leave three copies of the compare, validate, store and notify sequence, and the order of those steps is part of the rule too. A private SetGain that takes the backing field by reference covers the whole sequence. The fields are plain struct fields that the setters already assign in place, so passing one by ref writes to the same storage, with no copy of the struct involved.

I leave the mute, label and ID members alone. Mute is a byte with its own small range, and the text members are limited by length, so folding them in would need a more general helper with more parameters than it saves. The three gains share an actual rule and not just a similar shape, and that is the line I draw.

Take 25 assigned to the gain while 0.0 is stored. Under the present lines it differs from the stored value, is clamped to 20.000, scales to 20000, passes the bounds and the step test, and is stored. Under the new lines SetGain clamps it to MaxGain, IsValidGain computes the same 20000 with remainder 0, and 20.000 is stored. One notification follows in both cases if notifications are on.

Now take 7.3. No clamp applies. The present check gets 7300, which leaves remainder 300 against 500, so the old gain stays, and the notification is still raised. IsValidGain gets the same 7300 and the same remainder, so SetGain skips the assignment and then notifies. That notification on a rejected value looks odd, but it probably lets a bound control refresh back to the stored number, so I keep it.

Rounding needs care, because Convert.ToInt64 rounds and does not truncate or demand an exact value. An input of 7.5004 scales to 7500.4, rounds to 7500 and is accepted as 7.5004 today. Replacing the scaling with a plain decimal remainder by 0.5 would look tidier, but it would start refusing that input. I therefore keep the scaling and conversion exactly as they are, and the result for such values does not move.

The other subtle point is the number of decimals in the limits. A C# decimal remembers its scale, so 20.000m turns into the text 20.000 while 20m turns into 20. A clamped gain carries the limit's scale with it. Writing the constants in a shorter form would change the text of a clamped value wherever it is later formatted, so they are spelled with three decimals and a comment says why.

Nothing changes for users of the class. The enclosing CTIMP017Beamforming_Mic creates this object, resets it to defaults, copies it through its copy constructor and switches its notifications on and off, and all of that still goes through the same public members. The property name passed to OnPropertyChanged remains the same literal for each gain, which matters because bindings match on that text. The call is still guarded by _SendNotification and still happens after the field has been written, so a handler reading the property sees the new value.

A test should run the same table against all three gain properties: 25 stores 20, -70 stores -65, -12.5 is stored as given, 7.3 leaves the previous value, and 7.5004 is accepted. It should also compare the text of a clamped value with 20.000 under an invariant culture, since a plain equality check on decimals would not notice a lost scale.

Notifications deserve their own cases. With notifications on, each assignment should raise exactly one event with the right property name, whether the value is new, unchanged or rejected, and with them off there should be none. Now that the three setters differ only in the arguments they pass, the likeliest slip is a wrong field or a wrong name in one call, so the test should also confirm that setting one gain leaves the other two untouched.

@@ -44,6 +44,14 @@
 		/// itself, so no event is raised by either route.
 		/// </summary>
 		protected bool _SendNotification = true;
+
+		/// <summary>
+		/// Limits and step shared by the gain, maximum gain and minimum gain. The limits are
+		/// written with three decimals because a clamped value keeps them when turned into text.
+		/// </summary>
+		private const decimal MinGain = -65.000m;
+		private const decimal MaxGain = 20.000m;
+		private const decimal GainStep = 0.500m;
 		
 		/// <summary>
 		/// The strings are set to empty before SetDefaultValues so none of them is null even if an
@@ -82,28 +90,7 @@
 			}
 			set
 			{
-				// Only a differing value is processed. The notification below is still raised when
-				// the value is unchanged or rejected.
-				if (value != _TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_GAIN)
-				{
-					decimal newValue = value;
-					// Clamping happens before validation, so out-of-range input is pulled to the
-					// nearest bound rather than refused: 25 becomes 20 and is stored, and -70
-					// becomes -65 and is stored. In-range values must still pass the 0.5 step
-					// check, so 7.3 is rejected and the previous gain stays.
-					if (newValue > 20.000m)
-						newValue = 20.000m;
-					if (newValue < -65.000m)
-						newValue = -65.000m;
-					if (IsValidTIMP017Beamforming_MicLEVEL_LEVEL_GAIN(newValue))
-					{
-						_TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_GAIN = newValue;
-					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged("TIMP017Beamforming_MicLEVEL_LEVEL_GAIN");
-				}
+				SetGain(ref _TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_GAIN, value, "TIMP017Beamforming_MicLEVEL_LEVEL_GAIN");
 			}
 		}
 		
@@ -147,22 +134,7 @@
 			}
 			set
 			{
-				if (value != _TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN)
-				{
-					decimal newValue = value;
-					if (newValue > 20.000m)
-						newValue = 20.000m;
-					if (newValue < -65.000m)
-						newValue = -65.000m;
-					if (IsValidTIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN(newValue))
-					{
-						_TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN = newValue;
-					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged("TIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN");
-				}
+				SetGain(ref _TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN, value, "TIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN");
 			}
 		}
 		
@@ -174,22 +146,37 @@
 			}
 			set
 			{
-				if (value != _TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN)
-				{
-					decimal newValue = value;
-					if (newValue > 20.000m)
-						newValue = 20.000m;
-					if (newValue < -65.000m)
-						newValue = -65.000m;
-					if (IsValidTIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN(newValue))
-					{
-						_TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN = newValue;
-					}
-				}
-				if (_SendNotification)
-				{
-					OnPropertyChanged("TIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN");
-				}
+				SetGain(ref _TIMP017Beamforming_MicLEVEL.TIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN, value, "TIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN");
+			}
+		}
+		
+		/// <summary>
+		/// Shared body of the three gain setters. Clamps, validates and stores the value in the
+		/// given backing field, then notifies under the given property name.
+		/// </summary>
+		private void SetGain(ref decimal storedGain, decimal value, string propertyName)
+		{
+			// Only a differing value is processed. The notification below is still raised when
+			// the value is unchanged or rejected.
+			if (value != storedGain)
+			{
+				decimal newValue = value;
+				// Clamping happens before validation, so out-of-range input is pulled to the
+				// nearest bound rather than refused: 25 becomes 20 and is stored, and -70
+				// becomes -65 and is stored. In-range values must still pass the 0.5 step
+				// check, so 7.3 is rejected and the previous gain stays.
+				if (newValue > MaxGain)
+					newValue = MaxGain;
+				if (newValue < MinGain)
+					newValue = MinGain;
+				if (IsValidGain(newValue))
+				{
+					storedGain = newValue;
+				}
+			}
+			if (_SendNotification)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 		
@@ -511,25 +498,23 @@
 
 		/// <summary>
 		/// Scales by 1000 and converts to Int64, so the value must lie between -65 and 20 and be a
-		/// whole multiple of 0.5, with 20 accepted explicitly. For example, -12.5 gives -12500,
+		/// whole multiple of 0.5. For example, -12.5 gives -12500,
 		/// which divides by 500, so it passes; 3.25 gives 3250, leaving remainder 250, so it fails.
-		/// The maximum and minimum gain checks below use the same rule.
-		/// </summary>
+		/// The gain, maximum gain and minimum gain checks below all use this rule.
+		/// </summary>
+		private static bool IsValidGain(decimal gain)
+		{
+			Int64 thousandths = Convert.ToInt64(gain * 1000);
+			
+			return thousandths >= Convert.ToInt64(MinGain * 1000) &&
+				thousandths <= Convert.ToInt64(MaxGain * 1000) &&
+				thousandths % Convert.ToInt64(GainStep * 1000) == 0;
+		}
+		
 		protected bool IsValidTIMP017Beamforming_MicLEVEL_LEVEL_GAIN(decimal timp017beamforming_miclevel_level_gain)
 		{
 			// Check constraints for TIMP017Beamforming_MicLEVEL_LEVEL_GAIN Member
-			bool valid = true;
-			
-			if (Convert.ToInt64(timp017beamforming_miclevel_level_gain * 1000) < Convert.ToInt64(-65000) || Convert.ToInt64(timp017beamforming_miclevel_level_gain * 1000) > Convert.ToInt64(20000))
-			{
-				valid = false;
-			}
-			else if (Convert.ToInt64(timp017beamforming_miclevel_level_gain * 1000) % Convert.ToInt64(500) != 0  && timp017beamforming_miclevel_level_gain != 20.000m)
-			{
-				valid = false;
-			}
-			
-			return valid;
+			return IsValidGain(timp017beamforming_miclevel_level_gain);
 		}
 		
 		/// <summary>
@@ -555,35 +540,13 @@
 		protected bool IsValidTIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN(decimal timp017beamforming_miclevel_level_max_gain)
 		{
 			// Check constraints for TIMP017Beamforming_MicLEVEL_LEVEL_MAX_GAIN Member
-			bool valid = true;
-			
-			if (Convert.ToInt64(timp017beamforming_miclevel_level_max_gain * 1000) < Convert.ToInt64(-65000) || Convert.ToInt64(timp017beamforming_miclevel_level_max_gain * 1000) > Convert.ToInt64(20000))
-			{
-				valid = false;
-			}
-			else if (Convert.ToInt64(timp017beamforming_miclevel_level_max_gain * 1000) % Convert.ToInt64(500) != 0  && timp017beamforming_miclevel_level_max_gain != 20.000m)
-			{
-				valid = false;
-			}
-			
-			return valid;
+			return IsValidGain(timp017beamforming_miclevel_level_max_gain);
 		}
 		
 		protected bool IsValidTIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN(decimal timp017beamforming_miclevel_level_min_gain)
 		{
 			// Check constraints for TIMP017Beamforming_MicLEVEL_LEVEL_MIN_GAIN Member
-			bool valid = true;
-			
-			if (Convert.ToInt64(timp017beamforming_miclevel_level_min_gain * 1000) < Convert.ToInt64(-65000) || Convert.ToInt64(timp017beamforming_miclevel_level_min_gain * 1000) > Convert.ToInt64(20000))
-			{
-				valid = false;
-			}
-			else if (Convert.ToInt64(timp017beamforming_miclevel_level_min_gain * 1000) % Convert.ToInt64(500) != 0  && timp017beamforming_miclevel_level_min_gain != 20.000m)
-			{
-				valid = false;
-			}
-			
-			return valid;
+			return IsValidGain(timp017beamforming_miclevel_level_min_gain);
 		}
 		
 		/// <summary>
